Sorting items by key goes wrong when the number at the end of a key is large. A trailing number too big for a 32-bit integer counts as zero, so that item jumps ahead of small numbers and ties with every other oversized one. Two in-range numbers that lie very far apart make the comparison throw an overflow error instead of giving an order.

Keys should sort by the true value of their trailing number, whatever its length, and never fail on size. Text that is not a number must still count as zero. Callers should rely only on the result's sign, since its magnitude may differ from today's.

When both keys contain a separator, Compare takes the text after it in each key, runs int.TryParse on both pieces and returns the checked difference of the two integers. The return values of the TryParse calls are ignored. That is a deliberate shortcut for text that isn't a number, because the out parameter is then 0, and the comment beside it says as much.

The shortcut has a second effect that the comment does not mention. int.TryParse also fails when the text is a perfectly good number that does not fit in an int, and it leaves the same 0 behind. Compare can't tell "not a number" from "too large a number", and it treats the second as the smallest ordinary suffix there is.

Take a key whose suffix is 3000000000 against one whose suffix is 5. Today the first parse fails and yields 0, the second yields 5, and the result is -5, so three billion sorts before five. Against 4000000000 the same key yields 0 minus 0, a tie, and the relative order of the two items is then left to whatever the sort does with equal elements.

The other weakness is the subtraction. With suffixes 2000000000 and -2000000000 both parses succeed, but the difference is four billion, and the checked expression throws OverflowException. This needs a negative suffix, since two non-negative ints can't overflow when subtracted, so it is rarer. Still, a comparison should not blow up on two values it has just read successfully. The comparers for addresses, IM entries, contacts and contact groups all hand their keys straight to BaseItem.Compare, so one bad pair can disturb any of those orderings.

Both faults come from forcing the suffix into a fixed-width integer and then using arithmetic to order it. Ordering needs neither. I want to know each number's sign and its digits without leading zeros; with those, a longer digit string is the larger magnitude, and equal lengths can be compared character by character. That works for any length and has nothing to overflow.

The obvious smaller step is to parse into a long and use CompareTo. It cures the subtraction and moves the limit, but a suffix of twenty or more digits would silently become 0 again. A decimal moves the limit further and keeps the same silent failure past it. A big-integer type would be clean, but it lives in a separate assembly on the classic framework, and I would have to check that the project references it. Comparing digits needs only the core library.

I do not want to change which texts count as numbers. int.TryParse accepts surrounding white space and a leading sign taken from the current culture, and rewriting those rules by hand risks small differences. So the reader still asks int.TryParse first. When it succeeds, the value is turned back into invariant digits and its sign is taken from the int. Every suffix that parses today therefore keeps its value, and only the failures need a closer look.

For a failure, I strip the white space that integer parsing itself tolerates, take off one leading sign, and require everything left to be a digit from 0 to 9. Text of that shape that int.TryParse has refused is, for all practical purposes, out of range, so it gets its real sign and digits. Anything else, including an empty suffix, remains zero as it is now. I pass an explicit set of characters to Trim because the parameterless form also removes things like a non-breaking space, which integer parsing rejects; using it would quietly turn some suffixes that count as 0 today into real numbers.

Back to the examples. With 3000000000 against 5, the first suffix falls through to the digit path and gives sign 1 with ten digits, the second gives sign 1 with one digit, and the longer one wins, so the result is 1. With 3000000000 against 4000000000 the lengths match and the ordinal comparison of the digits puts the first one earlier, giving -1. With 2000000000 against -2000000000 the signs differ and the result is 1, with no subtraction of the values at all.

Negative numbers need one extra bit of care: of two numbers below zero, the one with the greater magnitude is the smaller. Swapping the arguments to the digit comparison in that case handles it without negating a result. The magnitude of int.MinValue does not fit in an int, so the conversion to digits goes through long before Math.Abs is called; otherwise I would swap one overflow for another. Zero and text that isn't a number both come out as sign 0 with the digits "0", so they tie exactly as they do now.

The visible difference is the size of the return value. Suffixes 12 and 3 give 9 today and will give 1. The comparers that use this method return its result as their own, and the comparison contract only gives meaning to the sign, so sorting ordinary keys comes out the same. I still want that stated in the summary of Compare, so that nobody reads the value as a distance between keys.

The branch for keys that lack a separator stays as it is. It subtracts one string position from another, and positions are small and non-negative, so neither the range problem nor the overflow can arise there. The method's name, parameters and return type also stay the same, and the new pieces are private, so nothing that calls Compare has to move with it. The comments do: the one that gives the difference of 12 and 3 and warns of OverflowException would be false afterwards, and the description at the top of the file should say that the length of the number doesn't matter.

Tests should pin the sign of the result rather than its value. The key cases are an oversized suffix against a small one, two different oversized suffixes of equal length, two of unequal length, and the far-apart pair that throws today. Swapping the arguments in each should flip the sign. I would add oversized numbers with leading zeros, because an unstripped zero would corrupt the length comparison, and a pair of oversized negatives to cover the swap.

A second group should guard what must not move: 12 after 3, 007 equal to 7, and a word or an empty suffix equal to 0. int.MinValue against int.MaxValue is worth including as well, since it touches both ends of the path that int.TryParse still serves. Sorting a short list that mixes all of these would confirm that the pairwise answers add up to one consistent order.

@@ -1,9 +1,11 @@
 /*
  * Holds the common data for a device item: ID, key, label, change type and the bound WinForms
  * control, plus a static key comparison. The Key setter keeps the control's Name in step with the
- * key while the two match. Compare orders keys by the number that follows the last separator in
- * each key.
+ * key while the two match. Compare orders keys by the whole number that follows the last separator
+ * in each key, however many digits that number has.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -21,6 +23,10 @@
         private string mLabel;
         private ChangeType mChangeType;
         private Control mControl;
+        /// <summary>
+        /// The white space that int.TryParse allows around a number.
+        /// </summary>
+        private static readonly char[] mNumberSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
         //
         // 属性
         //
@@ -106,6 +112,10 @@
                 mControl = value;
             }
         }
+        /// <summary>
+        /// Orders two keys. Only the sign of the result has a meaning: negative when xKey sorts
+        /// first, positive when yKey does, 0 when neither does.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Compare(string xKey, string yKey)
         {
@@ -119,15 +129,12 @@
                 int num2 = Strings.InStrRev(yKey, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(256096), -1, CompareMethod.Binary);
                 if (num != 0 && num2 != 0)
                 {
-                    int num3;
-                    // The characters after that position are parsed: position 4 in a 6-character
-                    // key parses the last 2 characters. Text that isn't a number parses as 0.
-                    int.TryParse(Strings.Right(xKey, checked(xKey.Length - num)), out num3);
-                    int num4;
-                    int.TryParse(Strings.Right(yKey, checked(yKey.Length - num2)), out num4);
-                    // Suffixes 12 and 3 give 9, so x sorts after y. Checked arithmetic throws
-                    // OverflowException for extreme values.
-                    result = checked(num3 - num4);
+                    // The characters after that position are read as a number: position 4 in a
+                    // 6-character key reads the last 2 characters. Text that isn't a number
+                    // counts as 0. Suffixes 12 and 3 give 1, so x sorts after y.
+                    result = CompareNumbers(
+                        Strings.Right(xKey, checked(xKey.Length - num)),
+                        Strings.Right(yKey, checked(yKey.Length - num2)));
                 }
                 else
                 {
@@ -138,5 +145,71 @@
             }
             return result;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareNumbers(string xText, string yText)
+        {
+            string xDigits;
+            int xSign = ReadNumber(xText, out xDigits);
+            string yDigits;
+            int ySign = ReadNumber(yText, out yDigits);
+            if (xSign != ySign)
+            {
+                return xSign.CompareTo(ySign);
+            }
+            // Below zero the number with the greater magnitude is the smaller one.
+            return xSign < 0 ? CompareDigits(yDigits, xDigits) : CompareDigits(xDigits, yDigits);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareDigits(string xDigits, string yDigits)
+        {
+            // Without leading zeros, more digits always mean a greater magnitude.
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return Math.Sign(string.CompareOrdinal(xDigits, yDigits));
+        }
+        /// <summary>
+        /// Returns the sign of the number in text (-1, 0 or 1) and its digits without leading
+        /// zeros. Text that isn't a number reads as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReadNumber(string text, out string digits)
+        {
+            digits = "0";
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                // The magnitude of int.MinValue only fits in a long.
+                digits = Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
+                return Math.Sign(number);
+            }
+            // Either the text isn't a number or the number doesn't fit in an int.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string rest = text.Trim(mNumberSpace);
+            int sign = 1;
+            if (rest.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+            {
+                sign = -1;
+                rest = rest.Substring(format.NegativeSign.Length);
+            }
+            else if (rest.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(format.PositiveSign.Length);
+            }
+            if (rest.Length == 0)
+            {
+                return 0;
+            }
+            foreach (char c in rest)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 0;
+                }
+            }
+            digits = rest.TrimStart('0');
+            return sign;
+        }
     }
 }
